In the inventory entry, the use button is shown whenever stock is above zero, even when pressing it cannot do anything. A health item pressed while the player is at or above 96 % of maximum health does nothing. An energy item always does nothing. In both cases nothing tells the player why. If the tagged player has no life component, pressing the button throws.

The button should be clickable only when a use would actually heal and spend stock, and greyed out otherwise. A press must never fail silently or crash. After a successful use, the shown count should update at once.

Today `UpdateData` decides only between two states. If `CurrentCountMainCharacter` is above zero, the use button is active and the market button is hidden. Otherwise the reverse. Whether a press can have any effect plays no part in that choice. All the real conditions sit inside `ActionItem`:
- a player must be found by tag;
- the item must be one of the two health types;
- `life.currentHealth` must be below `life.MaxHealth * 0.96`.

When any of these fails, the method simply falls out. Stock is untouched and nothing is shown.

Take a concrete case. A player has `MaxHealth` 200 and `currentHealth` 195. The threshold is 200 × 0.96 = 192, and 195 is not below it. The button looks ready, but a press only logs "Action button" and leaves everything as it was. The same is true of every energy item at any health: the switch sends `Energy` and `BigEnergy` to a bare `break`. The player gets a live-looking button that is dead.

There is also a crash. `ActionItem` fetches `CharLife` and reads `life.currentHealth` without checking that the component exists. A tagged object without it throws from inside the click handler.

My fix is to pull the question "can this item be used right now?" out into one place. Both the refresh and the click will ask it. I will add a private `UseState` enum with five values:
- `Ready`;
- `NoStock`;
- `NoPlayer`;
- `HealthFull`;
- `NoEffect`.

A `GetUseState(out CharLife life)` method returns the state and, when ready, the life component it found. `UpdateData` sets `ActionButton.interactable` from it inside the branch where the button is shown. `ActionItem` asks for the state first and returns with a log line naming the state when it is not `Ready`. Because both paths use the same method, the greyed button and the click behaviour cannot drift apart.

I considered two other routes.
- Hide the button entirely when it cannot be used. That would leave the row with neither the use button nor the market button while stock exists, which reads as broken. A disabled button keeps the layout and still says the item is owned.
- Implement energy items. Nothing in this class says what energy means for the player, and I do not want to invent a meaning. So energy types map to `NoEffect`, and the header comment and inline comment say plainly that they keep the button disabled.

The order of checks inside `GetUseState` matters.
1. Stock comes first. It is the cheapest check and decides the market-button layout anyway.
2. The item type comes next, so energy items never trigger a scene search.
3. Only then does the method find the player with `GameObject.FindGameObjectWithTag(tagPlayer)`. This finally uses the existing `tagPlayer` constant instead of repeating the literal; the value is the same "Player".
4. A missing player or a missing `CharLife` both give `NoPlayer`. The component check uses the same Unity truthiness test the file already uses for the player object.
5. The health comparison comes last.

For the health comparison I keep the exact arithmetic. `0.96` is a double literal today, so `life.MaxHealth * 0.96` is computed in double. I introduce `healThreshold` as a `const double` with the value 0.96 so the comparison stays numerically identical. "Not below" is written as `>=`. A float constant would shift the boundary for some values of `MaxHealth`, and I do not want the disabled state to disagree with what the old code would have healed.

The odd `player.GetComponent<GTAThirdPersonCharacter>()` call, whose result is discarded, moves into `GetUseState` next to the `CharLife` lookup. It stays there rather than being dropped. It has no visible effect, but removing it is not what this work is about, and the `using` for that namespace continues to serve it.

The heal itself does not change:
- the amount is `life.MaxHealth * ForceAction`, clamped between 0 and `MaxHealth`;
- the stock update is the existing `Mathf.Clamp(count - 1, 0, count - 1)`.

With max 200, current 190 and a `ForceAction` of 0.25, health becomes 190 + 50 = 240, clamped to 200. A stock of 3 becomes 2. With current 195, the old code did nothing on press. The new code shows the button greyed, and a press is impossible. If one is forced through anyway, it logs "Item not used: HealthFull" and returns. After a successful use I call `UpdateData()` straight away. The count and button state then reflect the spend immediately instead of up to 0.1 s later. When stock hits zero, the market button swaps in on the same frame.

One behavioural difference is worth noting. Previously, a click with zero stock and low health would still heal. The clamp only kept the count at zero, so that heal was free. The button is normally inactive at zero stock, so this was hard to reach. Now `NoStock` is checked first and blocks it. That matches the intent the comment described, that stock is spent on each use.

The refresh cost goes up slightly. For health items with stock, `UpdateData` now does a tag lookup and two component lookups every 0.1 s of unscaled time. That is thirty cheap lookups a second per row. Energy items and empty rows skip the search because of the check order. I am not adding a cached player reference. The player object can probably be replaced during play, and a stale reference would be a worse bug than the lookup cost.

Callers are unaffected. The market scene creates the component and sets `currentItem` through its inspector helper. No serialized field is added or renamed, and `AddItemCharacter` keeps its signature. The enum and the state method are private. Nothing stored or exchanged with other systems changes.

Two comments have to be mended because they become false.
- The header says energy items "do nothing here". Now they also keep the button disabled, and the use button is described as clickable only when a use would take effect.
- The comment in the switch about energy items falling through disappears with the switch, and its meaning moves into `GetUseState`.

The 190/195 example comment moves to the heal site. It now says the button is disabled at 195 rather than that nothing happens.

A test should pin down `GetUseState` at the boundary. With max 200, a current of 191.9 gives `Ready` and 192 gives `HealthFull`. Both energy types give `NoEffect` regardless of health. Zero stock gives `NoStock` even at low health. A tagged player without `CharLife` gives `NoPlayer` instead of throwing. A test should also check that after a successful use the count drops by exactly one and `ActionButton.interactable` is recomputed in the same call.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory entry with its localized name, description, icon and count, rebuilding them
- * every 0.1 s of unscaled time. While stock is above zero the use button is shown; at zero a
- * button that opens the market replaces it. Using a health item heals the tagged player and spends
- * one unit, while energy items do nothing here.
+ * every 0.1 s of unscaled time. While stock is above zero the use button is shown, and it is
+ * clickable only when a use would take effect; at zero a button that opens the market replaces it.
+ * Using a health item heals the tagged player below 96 % of maximum health and spends one unit,
+ * while energy items have no effect yet and keep the button disabled.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
     private float _lastTime;
 
     private const string tagPlayer = "Player";
+
+    // Health items only take effect below this share of the player's maximum health.
+    private const double healThreshold = 0.96;
+
+    private enum UseState
+    {
+        Ready,
+        NoStock,
+        NoPlayer,
+        HealthFull,
+        NoEffect
+    }
 
     private void Start()
     {
@@ -70,6 +83,9 @@
         {
             this.CountItem.text = this.currentItem.CurrentCountMainCharacter.ToString();
             this.ActionButton.gameObject.SetActive(true);
+            // Greyed out while a use would have no effect, so a press never silently does nothing.
+            CharLife life;
+            this.ActionButton.interactable = this.GetUseState(out life) == UseState.Ready;
             this.GotoMarketButton.gameObject.SetActive(false);
         }
         else
@@ -90,35 +106,59 @@
         }
     }
 
+    // Decides whether using the item now would take effect; life is set only when the player
+    // and its life component were found.
+    private UseState GetUseState(out CharLife life)
+    {
+        life = null;
+        if (this.currentItem.CurrentCountMainCharacter <= 0)
+        {
+            return UseState.NoStock;
+        }
+        switch (this.currentItem.CurrentTypeAction)
+        {
+            case ItemInventory.TypeAction.Health:
+            case ItemInventory.TypeAction.BigHealth:
+                break;
+            default:
+                // Energy items have no effect yet, so they cannot be used from here.
+                return UseState.NoEffect;
+        }
+        GameObject player = GameObject.FindGameObjectWithTag(tagPlayer);
+        if (!player)
+        {
+            return UseState.NoPlayer;
+        }
+        player.GetComponent<GTAThirdPersonCharacter>();
+        life = player.GetComponent<CharLife>();
+        if (!life)
+        {
+            return UseState.NoPlayer;
+        }
+        if (life.currentHealth >= life.MaxHealth * healThreshold)
+        {
+            return UseState.HealthFull;
+        }
+        return UseState.Ready;
+    }
+
     private void ActionItem()
     {
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player)
+        CharLife life;
+        UseState state = this.GetUseState(out life);
+        if (state != UseState.Ready)
         {
-            player.GetComponent<GTAThirdPersonCharacter>();
-            CharLife life = player.GetComponent<CharLife>();
-            switch (this.currentItem.CurrentTypeAction)
-            {
-                case ItemInventory.TypeAction.Health:
-                case ItemInventory.TypeAction.BigHealth:
-                    // Both health types heal only below 96 % of maximum: with max 200, a player at
-                    // 190 is healed, while at 195 nothing happens and stock stays. The amount is
-                    // MaxHealth × ForceAction, clamped to MaxHealth.
-                    if (life.currentHealth < life.MaxHealth * 0.96)
-                    {
-                        life.currentHealth = Mathf.Clamp(life.currentHealth + life.MaxHealth * this.currentItem.ForceAction, 0f, life.MaxHealth);
-                        // Here stock is spent whatever the tutorial progress; the clamp keeps it
-                        // from going below zero.
-                        this.currentItem.CurrentCountMainCharacter = Mathf.Clamp(this.currentItem.CurrentCountMainCharacter - 1, 0, this.currentItem.CurrentCountMainCharacter - 1);
-                    }
-                    break;
-                case ItemInventory.TypeAction.Energy:
-                // Energy items fall through with no effect, so the use button consumes nothing for
-                // them.
-                case ItemInventory.TypeAction.BigEnergy:
-                    break;
-            }
+            Debug.Log("Item not used: " + state);
+            return;
         }
+        // Both health types heal only below 96 % of maximum: with max 200, a player at 190 is
+        // healed, while at 195 the button is disabled and stock stays. The amount is
+        // MaxHealth × ForceAction, clamped to MaxHealth.
+        life.currentHealth = Mathf.Clamp(life.currentHealth + life.MaxHealth * this.currentItem.ForceAction, 0f, life.MaxHealth);
+        // Here stock is spent whatever the tutorial progress; the clamp keeps it from going below
+        // zero.
+        this.currentItem.CurrentCountMainCharacter = Mathf.Clamp(this.currentItem.CurrentCountMainCharacter - 1, 0, this.currentItem.CurrentCountMainCharacter - 1);
+        this.UpdateData();
     }
 
     public void AddItemCharacter()
